The shop sells upgrade levels only one at a time. Taking an upgrade from 0 to its highest level means pressing Buy once per level, and the row never shows what finishing the upgrade will cost. The shop should also offer a way to buy, in one press, as many levels of an upgrade as the player's coins cover, up to the maximum. Each row should be able to show the total cost of all remaining levels. Rows without the new controls must work exactly as they do now, with the same texts, message and tests.

Today `BtnBuyUpgrade` handles every purchase. It returns early during transitions, when the selected ship is locked, or when the level has already reached `i_maxLevel`. Otherwise it takes `GetPrice(i_level)` and asks `Collectibles.Instance.CanBuyFromCoins` whether that price is affordable. On failure it shows the reward overlay with "Not enough coins! The next level costs … coins.". On success it charges the price, writes `i_level + 1` to the "Upgrade_[type]_[ship]" key and refreshes the screen. One press always means exactly one level.

That is the gap. The price table runs 100, 250, 500, 1000, 2000, so a player with a few thousand coins who wants an upgrade maxed out has to tap the same button up to five times. Each tap plays the sound and rebuilds the whole screen. The row also shows only the next level's price, so the player has no idea whether their coins would cover the rest. I want a second action per row that buys as many levels as the coins pay for, plus an optional text with the cost of every remaining level.

I keep `BtnBuyUpgrade(int)` as the public entry point with the same signature, because the scene builder wires its buttons with `() => o_upgrades.BtnBuyUpgrade(i_type)` and the menu tests call it directly. Its body becomes a call into a shared routine, `BuyLevels(ai_type, false)`, and a new `BtnBuyMaxUpgrade(int)` calls `BuyLevels(ai_type, true)`. All the guards sit in one place: transitions, locked ship, already at max, and the not-enough-coins message. They cannot drift apart between the two buttons. I considered making the max button call `BtnBuyUpgrade` in a loop, but that would play the purchase sound once per level. It would also charge coins level by level and rebuild the UI each time, and it could show the reward overlay halfway through if the check ever disagreed with the loop's own stopping condition.

To count the levels, I add two small helpers next to `GetPrice`. `GetCost(level, count)` sums `GetPrice(level + i)` for the next `count` levels. `GetPrice` already clamps its index to the last entry of `i_prices`, so this stays safe if someone raises `i_maxLevel` beyond the length of the table. `GetAffordableCount(level)` grows a count while `level + count` stays below `i_maxLevel` and `CanBuyFromCoins` accepts the cumulative cost of one more level. It asks the same question the single buy asks, only with a running total, so "affordable" means the same thing in both paths. `CanBuyFromCoins` probably just compares the amount against the coin balance, and asking it about a sum is consistent with how it is used now.

Inside `BuyLevels`, the count is 1 for the single buy and `GetAffordableCount(i_level)` for the max buy. The price is `GetCost(i_level, i_count)`. The failure branch triggers when the count is 0 or `CanBuyFromCoins` rejects the price. The message still quotes `GetPrice(i_level)`, the next level's price. For the single buy that equals the old `i_price`, so the text and the overlay stay exactly as they are. For the max buy with too few coins for even one level, the same message is the honest one. On success the coins are charged once with `BuyFromCoins(i_price)` and the key is set to `i_level + i_count`. After that, `UpdateBuyBtn` runs and `ButtonYes` plays, both as before.

The single-buy path must behave identically. With `i_count` fixed at 1, `GetCost(i_level, 1)` is `GetPrice(i_level)`. The condition reduces to the old `!CanBuyFromCoins(i_price)`, and the stored level is `i_level + 1`. So the test that buys Shield once and expects "1/5" and a price text of "250" holds without any change.

For the UI I add two arrays next to `go_buyBtns`: `go_buyMaxBtns` and `o_maxPriceTexts`, indexed by UpgradeType like the others. They are optional. The scene builder creates only level text, price text and buy button per row and never assigns them. So `UpdateBuyBtn` touches an entry only when the array is non-null, long enough and the entry itself is set. The max button follows the same visibility rule as the single buy button, `b_unlocked && i_level < i_maxLevel`, so it hides while the ship is locked or the upgrade is full. The total text shows `Global.BigNumber(GetCost(i_level, i_maxLevel - i_level))` below the maximum and "MAX" at it, matching the per-level price text.

The max-price text shows the cost of all remaining levels, not of what the max button would buy right now, and that is deliberate. The affordable count depends on the coin balance, which can change elsewhere without this screen refreshing. A number tied to the balance could go stale, whereas the remaining total depends only on the stored level and the price table.

A worked example with the default table: say the player has 900 coins and Shield is at level 0. Today one press buys level 1 for 100 and leaves the price text at 250. Reaching level 3 takes three presses, costing 100, 250 and 500. With the new action, `GetAffordableCount(0)` checks 100, then 350, then 850, all accepted, and then 1850, which is rejected. The count is 3, one charge of 850 is made, and the key becomes 3. The row then reads "3/5" with a next price of 1000. Before the purchase the total text reads 3850, the full sum of the table; afterwards it reads 3000, which is 1000 plus 2000.

Second example: with 50 coins at level 0, the max action gets a count of 0 and shows "Not enough coins! The next level costs 100 coins." That is the same overlay the single button would produce, and nothing is charged or stored.

Edge cases: at `i_maxLevel` both buttons return before any cost is computed, as the existing guard already does. A locked ship returns early for both. The summed cost stays small with the default table, so int is enough. `GetAffordableCount` is bounded by `i_maxLevel - level` iterations, and each computes a short sum, which is negligible for a five-level shop. The `key` field is still set by `GetLevel` and then rebuilt before `SetInt`, exactly as now, so the stored key format that the game and the satellite indicator read does not change.

A test should pin down several things. A max purchase with a known coin balance should land on the expected level and charge exactly the cumulative price. A max purchase with too few coins should leave the level at 0 and show the unchanged message. A max purchase from level 4 should stop at 5 and never exceed `i_maxLevel`. Finally, the single buy should still produce "1/5" and "250" after one Shield purchase.

@@ -25,6 +25,12 @@
 	public Text[] o_levelTexts;
 	public Text[] o_priceTexts;
 	public GameObject[] go_buyBtns;
+	/// <summary>
+	/// Optional: a "buy max" button and a text with the cost of every remaining level, each
+	/// indexed by UpgradeType. Rows without them still buy one level at a time.
+	/// </summary>
+	public GameObject[] go_buyMaxBtns;
+	public Text[] o_maxPriceTexts;
 	/// <summary>
 	/// Shown instead of the buy buttons while the selected ship is locked, with its store price.
 	/// </summary>
@@ -67,6 +73,10 @@
 			o_levelTexts[i].text = i_level + "/" + i_maxLevel;
 			o_priceTexts[i].text = i_level < i_maxLevel ? Global.BigNumber(GetPrice(i_level)) : "MAX";
 			go_buyBtns[i].SetActive(b_unlocked && i_level < i_maxLevel);
+			if (go_buyMaxBtns != null && i < go_buyMaxBtns.Length && go_buyMaxBtns[i] != null)
+				go_buyMaxBtns[i].SetActive(b_unlocked && i_level < i_maxLevel);
+			if (o_maxPriceTexts != null && i < o_maxPriceTexts.Length && o_maxPriceTexts[i] != null)
+				o_maxPriceTexts[i].text = i_level < i_maxLevel ? Global.BigNumber(GetCost(i_level, i_maxLevel - i_level)) : "MAX";
 		}
 	}
 
@@ -82,10 +92,54 @@
 	}
 
 	/// <summary>
+	/// Sum of the prices of ai_count levels bought one after another from ai_level.
+	/// </summary>
+	int GetCost(int ai_level, int ai_count)
+	{
+		int i_cost = 0;
+		for (int i = 0; i < ai_count; i++)
+		{
+			i_cost += GetPrice(ai_level + i);
+		}
+		return i_cost;
+	}
+
+	/// <summary>
+	/// How many levels from ai_level the coins pay for at once, never past i_maxLevel.
+	/// </summary>
+	int GetAffordableCount(int ai_level)
+	{
+		int i_count = 0;
+		while (ai_level + i_count < i_maxLevel && Collectibles.Instance.CanBuyFromCoins(GetCost(ai_level, i_count + 1)))
+		{
+			i_count++;
+		}
+		return i_count;
+	}
+
+	/// <summary>
 	/// Takes the UpgradeType as int, as a button passes it. With too few coins nothing is bought
 	/// and the reward message says why.
 	/// </summary>
 	public void BtnBuyUpgrade(int ai_type)
+	{
+		BuyLevels(ai_type, false);
+	}
+
+	/// <summary>
+	/// Takes the UpgradeType as int, as a button passes it, and buys as many levels as the coins
+	/// pay for, up to i_maxLevel, in one payment. Without coins for even one level nothing is
+	/// bought and the reward message says why.
+	/// </summary>
+	public void BtnBuyMaxUpgrade(int ai_type)
+	{
+		BuyLevels(ai_type, true);
+	}
+
+	/// <summary>
+	/// Buys one level, or with ab_max every affordable level, of the UpgradeType for the selected ship.
+	/// </summary>
+	void BuyLevels(int ai_type, bool ab_max)
 	{
 		if (GameMenu.Instance.ActiveTransitions > 0)
 			return;
@@ -96,10 +150,11 @@
 		if (i_level >= i_maxLevel)
 			return;
 
-		int i_price = GetPrice(i_level);
-		if (!Collectibles.Instance.CanBuyFromCoins(i_price))
+		int i_count = ab_max ? GetAffordableCount(i_level) : 1;
+		int i_price = GetCost(i_level, i_count);
+		if (i_count == 0 || !Collectibles.Instance.CanBuyFromCoins(i_price))
 		{
-			GameMenu.Instance.o_rewardMessageText.text = "Not enough coins! The next level costs " + Global.BigNumber(i_price) + " coins.";
+			GameMenu.Instance.o_rewardMessageText.text = "Not enough coins! The next level costs " + Global.BigNumber(GetPrice(i_level)) + " coins.";
 			GameMenu.Instance.ChangeOverlay(OverlayState.Reward);
 			GameMenu.Instance.PlaySound(GameMenuSound.PopUp);
 			return;
@@ -107,7 +162,7 @@
 
 		Collectibles.Instance.BuyFromCoins(i_price);
 		key = "Upgrade_" + ((UpgradeType) ai_type).ToString() + "_" + Global.i_currShipType;
-		PlayerPrefs.SetInt(key, i_level + 1);
+		PlayerPrefs.SetInt(key, i_level + i_count);
 		UpdateBuyBtn();
 		GameMenu.Instance.PlaySound(GameMenuSound.ButtonYes);
 	}
